The calendar sync service can create, update and read event maps, but it has no way to remove one. Once a map has been created there is no call a caller can make to get rid of it. That covers a user turning calendar sync off, a map that is no longer wanted, and a test that creates a throwaway map. The service should also offer deletion of an event map by its id. It should behave like the existing calls: a missing id is rejected immediately, and a failed request surfaces as the usual HTTP exception with the status code.

The service covers three of the four operations on the event map resource. CreateEventMap posts with no body and hands back the new id. UpdateEventMap puts the model wrapped under gcal_event_map to the path with the id appended. GetEventMap reads that same path and unwraps gcal_event_map. Nothing sends a DELETE. A map created through this class therefore stays on the server for good, as far as the client is concerned. The backend tests create a fresh map on every run and have no means to clean it up afterwards. The sync control can create and update maps, but it cannot withdraw one when the user no longer wants sync.

The resource is addressed as a REST collection at CalendarSyncPath, with individual maps at CalendarSyncPath plus "/" plus the id. So the natural way to remove a map is a DELETE to that per-id address. It probably maps onto the server's destroy action for the same route that already answers GET and PUT. I want a DeleteEventMap(string id) that returns a plain Task, mirroring UpdateEventMap, because there is nothing meaningful to return on success.

I keep the new call shaped exactly like its siblings so callers don't have to learn anything new. The id is checked with ThrowArgumentNullIfNull on the calling thread, before a task exists, just as GetEventMap does. A null id then throws ArgumentNullException at the call site rather than surfacing later as a faulted task. The body runs through Task.Factory.StartNew with a descriptive message that includes the id, like the update message does. It opens a client from CreateAuthorizedClient inside a using block and blocks on DeleteAsync(...).Result. On IsSuccessStatusCode it returns; otherwise it throws ElviliaHttpException("Delete failed", status code), following the "Post failed", "Put failed" and "Get failed" pattern. CreateAuthorizedClient evidently returns something with PostAsync, PutAsync and GetAsync. It is probably an HttpClient or a subclass, so DeleteAsync(Uri) should be available on it as well. That still has to be checked against the client type.

The per-id URI is now needed in three places: update, get and delete. Today update and get each spell out new Uri(CalendarSyncPath + "/" + id, UriKind.Relative). Writing it a third time would be a small trap, because any later change to how the id becomes a path segment would have to be made in three copies. I pull it into a private static EventMapUri(string id) helper and use it from all three calls. I move the comment that explains the id-as-path-segment rule, with its "abc" example, onto the helper. It describes the helper now, and leaving it above the PUT would be misleading once the concatenation no longer stands there.

The helper's output is the same string concatenation as before, so the URIs sent for update and get do not change. For id "abc", both the old and the new code build the relative URI /api/v1/crm/salesforce/gcal_event_maps/abc. DeleteEventMap("abc") sends a DELETE to that same address. For id null, GetEventMap and DeleteEventMap both throw ArgumentNullException before any request is made. UpdateEventMap keeps throwing InvalidOperationException for a model with a null Id, because that check is untouched.

One assumption sits in the refactor. UpdateEventMap passes eventMap.Id into the helper, which takes a string. The id flows from CreateEventMap, which returns a string, and GetEventMap takes a string, so EventMapModel.Id is almost certainly a string. That is worth confirming when compiling; if it were some other type the helper would need an object parameter instead.

I considered making the helper escape the id with Uri.EscapeDataString, since ids are appended raw. That would change the wire format for any id containing reserved characters, and the request here is only to add deletion. Server-generated ids are probably simple tokens anyway, so I leave the concatenation as it is. Putting the helper in one place also makes such a change easy later if it's ever needed.

Other options did not fit. A boolean on GetEventMap, or a flag on UpdateEventMap that marks a map inactive, would invent server semantics this file gives no evidence for. Removal through DELETE on the resource path is the standard counterpart to the POST, PUT and GET that already exist. I also leave out any "ignore 404" softening. A delete of an already-missing map throws ElviliaHttpException with code 404, the same way a get of a missing map does, and callers that want idempotence can catch that code.

The header comment lists "create, update and read calls" and says callers pass the created id "to update and get". Both phrases would become incomplete, so I revise them to include delete. The rest of that comment stays accurate: one relative path, a task per call, blocking on .Result, disposing the client, and status codes carried in the exception.

A test should pin down the round trip. Create a map, update it, read it back, then call DeleteEventMap(id).Wait(). After that, GetEventMap(id).Result should fault with an ElviliaHttpException, probably carrying 404. A second test should check that DeleteEventMap(null) throws ArgumentNullException synchronously, without returning a task. The existing content test could also end by deleting the map it creates, so that repeated runs stop leaving maps behind on the server.

@@ -1,9 +1,9 @@
 /*
- * Wraps the calendar sync event map endpoint in create, update and read calls, all under one
- * relative path that resolves against the client's base address. Each call starts a task that
+ * Wraps the calendar sync event map endpoint in create, update, read and delete calls, all under
+ * one relative path that resolves against the client's base address. Each call starts a task that
  * opens an authorized client, sends one request, blocks on .Result for the response and then
  * disposes the client. A non-success status becomes an ElviliaHttpException carrying the numeric
- * code. Create returns only the new id, which callers then pass to update and get.
+ * code. Create returns only the new id, which callers then pass to update, get and delete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
     public class CalendarSyncService : ServiceBase
     {
         private const string CalendarSyncPath = "/api/v1/crm/salesforce/gcal_event_maps";
+
+        // The id is appended as a path segment, so id "abc" gives
+        // /api/v1/crm/salesforce/gcal_event_maps/abc. Update, get and delete all address a single
+        // map this way.
+        private static Uri EventMapUri(string id)
+        {
+            return new Uri(CalendarSyncPath + "/" + id, UriKind.Relative);
+        }
 
         public Task<string> CreateEventMap()
         {
@@ -64,9 +72,7 @@
                 {
                     using (var client = CreateAuthorizedClient())
                     {
-                        // The id is appended as a path segment, so id "abc" gives
-                        // /api/v1/crm/salesforce/gcal_event_maps/abc.
-                        var putUri = new Uri(CalendarSyncPath + "/" + id, UriKind.Relative);
+                        var putUri = EventMapUri(id);
 
                         // The model is sent nested under a gcal_event_map key, the same wrapper
                         // that GetEventMap unpacks.
@@ -93,7 +99,7 @@
                 {
                     using (var client = CreateAuthorizedClient())
                     {
-                        var getUri = new Uri(CalendarSyncPath + "/" + id, UriKind.Relative);
+                        var getUri = EventMapUri(id);
 
                         var response = client.GetAsync(getUri).Result;
 
@@ -109,5 +115,30 @@
                     }
                 });
         }
+
+        public Task DeleteEventMap(string id)
+        {
+            // As in GetEventMap, a missing id is reported at the call and not through the task.
+            id.ThrowArgumentNullIfNull("id");
+
+            var message = string.Format("delete calendar sync event map, id={0}", id);
+
+            return Task.Factory.StartNew(message,
+                () =>
+                {
+                    using (var client = CreateAuthorizedClient())
+                    {
+                        var deleteUri = EventMapUri(id);
+
+                        var response = client.DeleteAsync(deleteUri).Result;
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return;
+                        }
+                        throw new ElviliaHttpException("Delete failed", (int)response.StatusCode);
+                    }
+                });
+        }
     }
 }
